Searching patients is all or nothing. The full patient list can be requested by start index and count, and a separate call gives the total, but a search term always returns every match in one go, with no way to ask for a slice or to learn how many matches there are without walking them all. A screen that pages the full list therefore needs its own slicing and counting code as soon as the user types a term. We want search results available a page at a time, together with the total number of matches and whether more follow. Negative positions or sizes should be refused. Existing calls and existing implementations must keep working unchanged.

The interface offers two ways to get a list of patients. One overload of GetPatients takes startIndex, count and a sortOrder, so it can serve a page. The other takes only a searchTerm and returns a Task of IEnumerable of IPatient, with nothing to say where to start, how much to return or how many matches there are. CountPatients takes no argument, so it cannot give the total for a term either. The patient list page in the web project already uses CountPatients for its total, which is of no use to a pager once the list is narrowed by a term.

What a paging screen needs for a search is three facts taken from the same result: the patients on this page, the total number of matches, and whether anything follows. I want them returned together. If the slice and the total came from two separate calls, a patient added or deleted in between could make them disagree. So I return a small result type, PatientSearchPage, with Patients, StartIndex, TotalCount and a derived HasMore.

The obvious alternative is to put startIndex and count on the search overload itself, or to declare another member on IPatientManager. Either one obliges PatientManager and any other implementer to change at the same moment, and optional parameters would still alter the signature they have to match. A default body inside the interface avoids that, but it depends on the language version and runtime this project targets, which I would have to check first. An extension method has neither problem: SearchPatients is built only on GetPatients(searchTerm), so every implementation gets it as it stands.

The cost is that the store still produces all matches for each page, and the slicing happens afterwards in memory. That is no worse than today, when the caller receives everything anyway, but it is not a query optimisation and I do not want to present it as one. It also means each page runs the search again, so pages fetched at different times may shift if the data changes in between. Within a single page the numbers are consistent, because the result is turned into a list once and both the slice and the total come from that list.

Take a term that matches 53 patients. Today GetPatients with that term hands over all 53, and the caller has to skip, take and count for itself. With SearchPatients, a startIndex of 25 and a count of 25 give 25 patients, a TotalCount of 53 and HasMore true, since 25 plus 25 is below 53. A startIndex of 50 with the same count gives the last 3 patients, the same total, and HasMore false, since 50 plus 3 equals 53.

The edges follow from that arithmetic. A startIndex of 100 on the same search yields an empty page that still says 53, so a pager can find its way back. A count of 0 is allowed and returns only the total, with HasMore true as long as matches lie at or beyond the start. Negative values need an explicit refusal: Skip treats a negative number as zero, so a startIndex of -5 would return the first patients while StartIndex claimed -5, and HasMore would be calculated from the wrong position. An ArgumentOutOfRangeException is clearer, and because the method is async it surfaces when the task is awaited. The sum in HasMore cannot overflow, because the page only contains patients when the start lies inside the list.

I leave sorting out. The search overload accepts no PatientsSortOrder, and sorting here would mean repeating ordering rules that probably live in the implementation. The page keeps whatever order the search returns, and the comments say so. The slicing needs System.Linq, and the file's opening summary should mention paged search results as well.

A test can use a fake IPatientManager whose search returns a known list. It should pin the middle page, the short last page, a start past the end, a count of zero, both negative arguments, the preserved order, and that the search is called exactly once per page.

@@ -1,7 +1,8 @@
 /*
  * Declares the asynchronous patient store: paged, searched and counted patient lookups, session
  * and audiogram loading, adding, updating and deleting records, and bulk import and export through
- * streams, along with the sort orders used for paging.
+ * streams, along with paged access to search results and the sort orders used for paging the full
+ * patient list.
  */
 using DRANOZA.Patients.Interfaces;
 using DRANOZA.Patients.Interfaces.Data;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace DRANOZA.Patients.StandAlone
@@ -25,6 +27,10 @@
         /// ordered by LastVisitDescending.
         /// </summary>
         Task<IEnumerable<IPatient>> GetPatients(int startIndex = 0, int count = int.MaxValue, PatientsSortOrder sortOrder = PatientsSortOrder.LastVisitDescending);
+        /// <summary>
+        /// Returns every match at once. The SearchPatients extension method returns one page of the
+        /// matches together with their total number.
+        /// </summary>
         Task<IEnumerable<IPatient>> GetPatients(string searchTerm);
         Task<IPatient> GetPatient(string patientId);
         Task<long> CountPatients();
@@ -52,6 +58,42 @@
         Task DeleteFittingItems(IEnumerable<FittingItem> fittingItems);
     }
 
+    public static class PatientSearchExtensions
+    {
+        /// <summary>
+        /// The matches keep the order in which GetPatients(searchTerm) returns them. A startIndex past
+        /// the last match gives an empty page that still carries the total.
+        /// </summary>
+        public static async Task<PatientSearchPage> SearchPatients(this IPatientManager patientManager, string searchTerm, int startIndex, int count)
+        {
+            if (startIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(startIndex));
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count));
+
+            List<IPatient> matches = (await patientManager.GetPatients(searchTerm)).ToList();
+            return new PatientSearchPage(matches.Skip(startIndex).Take(count).ToList(), startIndex, matches.Count);
+        }
+    }
+
+    /// <summary>
+    /// One page of search results. TotalCount covers all matches, not only those in Patients.
+    /// </summary>
+    public sealed class PatientSearchPage
+    {
+        public PatientSearchPage(IReadOnlyList<IPatient> patients, int startIndex, int totalCount)
+        {
+            Patients = patients;
+            StartIndex = startIndex;
+            TotalCount = totalCount;
+        }
+
+        public IReadOnlyList<IPatient> Patients { get; }
+        public int StartIndex { get; }
+        public int TotalCount { get; }
+        public bool HasMore => StartIndex + Patients.Count < TotalCount;
+    }
+
     /// <summary>
     /// All values are explicit; Unsorted is 0, which is also the enum's default value.
     /// </summary>
